The menu tests claim that a level button stays locked until the previous level has a score, but they never separate that rule from others. The only unlocking case sets scores for levels 1 and 2 together, so a progress scene that unlocked Level 2 from its own score would pass just as well. Nothing checks that a saved score opens the next button in a later run either. The tests should pin down that only level 1's score opens Level 2, including scores read back from settings, and that deleting the settings locks it again.

The level-button test starts fresh, checks that the locked Level 2 button ignores gaze and tap, and that a "Lock" object exists. It then sets `LevelScores[1] = 1` and `LevelScores[2] = 2` in one step, reloads scene 0, and asserts that the lock is gone. Because both scores change at once, the assertion cannot tell which score opened the button. A scene that keyed the lock on the level's own score, or on any score at all, would pass unchanged. The header promises the stricter rule, so the test should check it.

The settings test already builds the right situation by accident. It saves a score of 3 for level 2 only, and after `Host.Reset` it asserts `LevelScores` equals {0, 0, 3, 0, 0, 0}. Level 1 has no score, so under the stated rule Level 2 must still be locked in that new run. One assertion there that "Lock" is still present costs nothing. It checks the rule against scores that came from settings rather than from memory. I assume `Host.Reset` rebuilds the progress scene as the first scene. That is probably so, since scene 0 is the progress scene and a fresh run starts there.

In the level-button test I split the score setup into two reloads instead of one. First only `LevelScores[2] = 2` is set, then scene 0 is reloaded, and the lock must still be there. Then `LevelScores[1] = 1` is added and the existing reload and assertions follow. After the second step both scores hold the same values as today, so the checks on Chevron2, Chevron3, the highlight alpha, the "play: Level 2" output and the final load of "Level 2" see the same state as before. I could have reset level 2's score between the steps to test level 1 alone. But the existing end state is the more natural case, and testing the own-score-only case is the one that actually tells the two rules apart.

The two reloads run back to back from the progress scene. That is safe, because `Host.Run(1)` lets the first fade and load finish before the second `StartLoad(0)` is requested. Otherwise the second load could be dropped, the way the fade test shows loads being dropped mid-fade. The comment about looking the button's Image up again after the reload stays true.

A separate test covers persistence. It starts fresh, sets `LevelScores[1] = 1`, calls `SaveSettings`, and runs `Host.Reset`. It checks that the score came back, that no "Lock" exists, that gazing at Level 2 raises the highlight alpha to 1, and that a tap followed by `Host.Run(1)` loads "Level 2". It finishes by calling `DeleteSettings` and resetting again, and expects the lock to be back. The first test already shows that `DeleteSettings` zeroes the scores, so a reset afterwards should find nothing saved. The deletion also cleans up after the test, as the first test does.

I considered folding the persistence check into the existing settings test. That test is about which values survive and how the array is sized when the scene count changes. Mixing in gaze, tap and a scene load would blur it, so one `Lock` assertion goes there and the full flow gets its own test.

Take two examples. For the saved scores {0, 0, 3, 0, 0, 0}, the present tests say nothing about the lock; the new assertion expects "Lock" to be present. For the in-memory sequence, a score of 2 on level 2 alone is never tested today. The new steps expect the lock to stay until level 1 has 1, and then expect it gone with Chevron2 present and Chevron3 absent, as before.

The file header needs a small rewording to describe the own-score case and the new-run case. The start button's wording and how gaze and tap are simulated stay as they are, now as a sentence of their own. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * Host.Reset, and the score array is sized to the level count. Escape steps back from a level to
  * the progress scene, then to the title scene, and then quits. StartLoad fades before it loads and
  * drops loads asked for meanwhile. Level buttons stay locked until the previous level has a score,
- * and the tutorial's start button reacts to gaze and tap, which the tests simulate with
+ * whatever the level's own score, and a saved score opens the next button in a new run. The
+ * tutorial's start button reacts to gaze and tap, which the tests simulate with
  * Example.Look and Play.Press.
  */
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         Assert.Equal(new[] { 0, 0, 3, 0, 0, 0 }, GameManager.instance.LevelScores);
         Assert.Equal(2, GameManager.instance.FinalLevelIndex);
         Assert.Equal(1, GameManager.instance.ActivePlayerCamera);
+        // Level 2's own score does not open its button; level 1 has none, so it stays locked.
+        Assert.NotNull(GameObject.Find("Lock"));
 
         GameManager.instance.DeleteSettings();
         Assert.Equal(new int[6], GameManager.instance.LevelScores);
@@ -105,10 +108,15 @@
         Assert.Equal("PROGRESS SCENE", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("Lock"));
 
-        // Scores for levels 1 and 2 unlock the Level 2 button once reloading scene 0 rebuilds the
+        // A score for level 2 alone leaves its button locked: the lock follows level 1's score.
+        GameManager.instance.LevelScores[2] = 2;
+        LoadManager.instance.StartLoad(0);
+        Host.Run(1);
+        Assert.NotNull(GameObject.Find("Lock"));
+
+        // Adding a score for level 1 unlocks the Level 2 button once reloading scene 0 rebuilds the
         // progress scene.
         GameManager.instance.LevelScores[1] = 1;
-        GameManager.instance.LevelScores[2] = 2;
         LoadManager.instance.StartLoad(0);
         Host.Run(1);
         Assert.Null(GameObject.Find("Lock"));
@@ -123,6 +131,31 @@
         Play.Press(KeyCode.Mouse0);
         Host.Run(1);
         Assert.Equal("Level 2", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ASavedScoreOpensTheNextLevelButtonInANewRun()
+    {
+        Play.Fresh();
+        GameManager.instance.LevelScores[1] = 1;
+        GameManager.instance.SaveSettings();
+
+        // The new run reads level 1's score back and builds the progress scene with Level 2 open.
+        Host.Reset();
+        Assert.Equal(1, GameManager.instance.LevelScores[1]);
+        Assert.Null(GameObject.Find("Lock"));
+
+        Image highlight = GameObject.Find("Level 2").GetComponent<Image>();
+        Example.Look("Level 2");
+        Assert.Equal(1, highlight.color.a);
+        Play.Press(KeyCode.Mouse0);
+        Host.Run(1);
+        Assert.Equal("Level 2", Application.loadedLevelName);
+
+        // Without the settings file, the next run starts with Level 2 locked again.
+        GameManager.instance.DeleteSettings();
+        Host.Reset();
+        Assert.NotNull(GameObject.Find("Lock"));
     }
 
     [Fact]
